Word and Excel reports can already be written as one file per EDI file, but the JSON export always produces a single combined file named by the time of the run. Anyone who processes each input separately, for example feeding one JSON report per claim file into another tool, has to split that array apart by hand. Add a registry option, ExportJSONPerEdiFile, that writes one JSON report per checked file, named after that file as the per-file Word and Excel reports are. When the option is off, the combined JSON report stays exactly as it is today.

Today the JSON branch makes one `File.WriteAllText` call. The file name comes from `DateTime.Now` in the `MM-dd-yyyy_hh-mm-ss-tt` pattern, and the content is `JsonConvert.SerializeObject` of the list projected from every checker. Each entry carries Name, Path, TransactionType, ProcessedAt, FileState, WarningsFound and the whole warnings table as Details. There is no per-file variant. Word has `ExportWordPerEdiFile` and Excel has `ExportExcelPerEdiFile`, but JSON is the odd one out. A batch run with several inputs therefore gets back one array, and any consumer that wants a report per input has to match entries back to files itself.

I want to keep the projection in one place so the combined and per-file outputs cannot drift apart. The obvious shortcut would be to copy the anonymous-object initialiser into a second `Select` inside a `foreach`, which is how the Word branch duplicates its header dictionary. Doing that here would mean two copies of seven properties that must stay in step. Instead I materialise the projection once into `jsonReports` with `ToList()`, and then choose between serialising the whole list and serialising each entry on its own. The property lines stay untouched. Only the start of the expression and its terminator change, and I keep the explanatory comment above it, extended to say that both outputs share the entries.

A per-file JSON report should be a one-element array, not a bare object. A reader written against the combined report can then read a per-file report with no change, and the shape of the stored JSON stays what it has always been. `new[] { jsonReport }` gives an implicitly typed array of the anonymous type, and `JsonConvert.SerializeObject` handles it like the list. Because the element type is anonymous, `var` is unavoidable for `jsonReports` and the loop variable, even though the file otherwise spells types out.

Per-file names follow the per-file Word, CSV and xlsx exports: `Path.GetFileNameWithoutExtension` of the short name plus `.json`, taken from `jsonReport.Name`, which is `cc.ShortFileName`. This means the same weakness those exports already have applies here. Two checkers with the same short name write the same file, and the later one wins. I note this in a comment instead of inventing a new naming scheme that would differ from the other per-file formats. Unlike the combined Excel workbook, nothing here throws on a duplicate name, so the XML export after it still runs.

For an example, take two checkers, `claims.x12` with 3 warning rows and `remit.835` with none, with `ExportJSON` on. Today, and afterwards with the new setting off, one file named by the run's timestamp, for example `03-14-2025_02-05-09-PM.json`, holds a two-element array. With `ExportJSONPerEdiFile` on, the output is `claims.json` with a single entry whose FileState is Invalid and WarningsFound is 3, and `remit.json` with FileState Valid and WarningsFound 0. With `dontGenerateForValidFiles` also on, the earlier `RemoveAll` has already dropped `remit.835`, so only `claims.json` appears.

The new value is read through `settings.BooleanValue` like the other flags, and I only read it inside the `ExportJSON` branch. That mirrors how the Word and Excel per-file flags only matter when their format is enabled. A missing registry value probably reads as false, the way the existing flags behave on a fresh install. If so, no existing configuration changes behaviour, and the callers that pass `hideErrors` as false, as well as the unattended ones that rely on the default, keep getting the combined file. Nothing else in the method has to change. Errors from writing any per-file JSON still land in the same catch and skip the XML export, as any JSON failure does today.

ProcessedAt is still evaluated when the list is materialised, just before writing, exactly as the existing `ToList()` already does before serialisation. The format of the value is unchanged. The header comment also describes JSON only as a separate optional export, so I extend it to mention the per-file option.

A test should pin down that with the option off the output is a single timestamp-named `.json` containing every remaining checker. With the option on, the output should be one `<short name without extension>.json` per checker, each a one-element array whose fields match that checker's entry in the combined form. A further case should check that two checkers sharing a short name leave a single file holding the later checker's entry.

@@ -2,9 +2,10 @@
  * Exports the warnings tables of a list of ComplianceChecker objects as report files under the
  * ExportPath registry setting, with boolean settings choosing the formats. Word output is one
  * document per checker or one merged document. The Excel settings give per-checker xlsx or CSV,
- * one combined CSV, or one combined workbook, and JSON and XML are separate optional exports. The
- * enabled formats run in that order inside one try, so an exception skips every later format, and
- * messages appear only when hideErrors is false.
+ * one combined CSV, or one combined workbook, and JSON and XML are separate optional exports. JSON
+ * is one combined file or, with ExportJSONPerEdiFile, one file per checker. The enabled formats
+ * run in that order inside one try, so an exception skips every later format, and messages appear
+ * only when hideErrors is false.
  */
 #region Using Directives
 
@@ -190,9 +191,10 @@
 				if (settings.BooleanValue("ExportJSON"))
 				{
 					// FileState is Invalid when a checker has any warning row, and Details embeds
-					// the whole warnings DataTable.
-					File.WriteAllText(Path.Combine(output, $"{DateTime.Now.ToString("MM-dd-yyyy_hh-mm-ss-tt")}.json"), JsonConvert.SerializeObject(
-						ComplianceCheckers.Select(cc => new
+					// the whole warnings DataTable. The same entries feed the combined file and the
+					// per-file ones, so both outputs share one shape.
+					var jsonReports = ComplianceCheckers
+						.Select(cc => new
 						{
 							Name = cc.ShortFileName,
 							Path = cc.FilePath,
@@ -201,7 +203,22 @@
 							FileState = (cc.Warnings.Rows.Count > 0) ? "Invalid" : "Valid",
 							WarningsFound = cc.Warnings.Rows.Count,
 							Details = cc.Warnings
-						}).ToList()));
+						}).ToList();
+
+					if (settings.BooleanValue("ExportJSONPerEdiFile"))
+					{
+						// Each file holds a one-element array, so a reader of the combined report can
+						// read it unchanged. Files are named like the per-file Word report, so two
+						// checkers with the same short name target the same file.
+						foreach (var jsonReport in jsonReports)
+						{
+							File.WriteAllText(Path.Combine(output, $"{Path.GetFileNameWithoutExtension(jsonReport.Name)}.json"), JsonConvert.SerializeObject(new[] { jsonReport }));
+						}
+					}
+					else
+					{
+						File.WriteAllText(Path.Combine(output, $"{DateTime.Now.ToString("MM-dd-yyyy_hh-mm-ss-tt")}.json"), JsonConvert.SerializeObject(jsonReports));
+					}
 				}
 
 				if (settings.BooleanValue("ExportXML"))
